A Toyota module can contradict itself once it has been built. If its application protocol changes from Phase 5 to another phase, the alternate PID mode stays switched on, although only Phase 5 modules have it. If the OBD2 address of a KWP module changes, the response address still holds the old one, so replies would be expected from the wrong unit.

Both dependent values should follow the property they come from. CAN modules must keep the response address given by their request address, and freshly built modules must look exactly as they do today.

ToyotaEnhancedModule holds two values that are derived from other properties. UseAlternatePidMode is only meaningful while the application protocol says Phase 5, and ResponseAddress of a KWP module is simply its OBD2 address. Both rules are applied at one moment only: the first when the flag is set, the second in the constructor. The sources of these values, ApplicationProtocol and OBD2Address, have plain setters that write their backing field and do nothing else, so the derived values can go stale.

The alternate PID mode shows this most clearly. The UseAlternatePidMode setter combines the requested value with HasAlternatePidMode, so a module outside Phase 5 can never have the flag turned on directly. The getter, however, returns the stored field without checking again. Take a module with ApplicationProtocol 4 and UseAlternatePidMode set to true, then assign ApplicationProtocol 1. Under the present lines UseAlternatePidMode still reads true while HasAlternatePidMode reads false. Code that trusts the flag would probably go on to send the alternate mode to a unit that does not support it.

The response address has the same weakness. For a database address of 0x40, which is not above 0xFF, the constructor assigns obd2Address to ResponseAddress. Suppose the OBD2 address is 0x10 at construction and OBD2Address is later set to 0x18. Today OBD2Address reads 0x18 and ResponseAddress stays at 0x10, so the module says it answers from an address that it no longer has. With the new setter, both read 0x18.

For the flag I want the ApplicationProtocol setter to clear it when the new protocol has no alternate mode. The other obvious choice is to let the getter combine the field with HasAlternatePidMode. That would hide the stale true, but it would leave it in the field, and the alternate mode would come back by itself if the protocol returned to 4. The existing setter discards a request that does not fit the phase instead of remembering it, and clearing the field follows the same rule. After a change from 4 to 1 and back to 4, the flag is false until somebody asks for it again.

Assigning 4 to a module that already has protocol 4 must not lose the choice. The setter stores the new number first and then asks HasAlternatePidMode, so in that case the property is true and the flag is left alone. The order matters: if the check ran before the assignment, it would judge the old phase, and the change from 4 to 1 would slip through. Moving into Phase 5 does not turn the flag on either, because the setter only ever clears it.

For the address, the OBD2Address setter needs to know which kind of module it belongs to. A CAN module takes its response address from its request identifier, so a change of its OBD2 address must not touch ResponseAddress. A module at 0x7E0 replies from 0x7E8 before and after such an assignment. I therefore record the decision in a readonly field, usesCan, when the module is built. The request address is passed to the base constructor and cannot alter that decision afterwards through anything in these lines.

I considered making ResponseAddress a computed value, but it is assigned here as a property that this class does not declare in these lines, so it probably belongs to the base class and serves other manufacturers too. Changing its shape from here would reach much further than the problem does. Assigning it again whenever its source changes gives the right result and leaves that contract alone. The assignment sits in a small private method, FollowOBD2Address, which the constructor and the setter both use.

One consequence deserves attention. If some code assigns ResponseAddress by hand on a KWP module and sets OBD2Address afterwards, the second assignment now replaces the manual value. I think that is correct, since the class defines the KWP response address as the OBD2 address, but it still has to be checked that nobody relies on the opposite order. The diagnostic provider builds its modules from database rows through the constructor, and that path gives the same values as before.

The test against 0xFF currently stands twice in the constructor, once for the communication protocol and once for the response address. Since the setter now depends on the same decision, I give the limit a name, HighestKwpAddress, and use it in both constructor tests. The distance of 8 becomes CanResponseOffset beside it. The comparison remains strictly greater than, so 0xFF is still KWP and 0x100 is still CAN. The cast to ushort around the sum stays where it is.

The constructor continues to write applicationProtocol and obd2Address as fields, so the new setter logic does not run while the object is only half built. It sets usesCan before it chooses the response address, which FollowOBD2Address requires. The flag starts as false and no constructor line turns it on, so there is nothing to clear at that point. The comments on both setters and at the top also need to state the new behaviour, because a property with a side effect should announce it.

Tests should pin down both directions of each rule. Changing protocol 4 to 1 with the flag on must give false, returning to 4 must keep it false, and assigning 4 over 4 must keep it true. A KWP module at 0x40 must move its response address along with OBD2Address, whereas a CAN module at 0x7E0 must stay at 0x7E8. Two construction cases at 0xFF and 0x100 would guard the boundary now that it has a name.

@@ -3,7 +3,9 @@
  * protocol: addresses above 0xFF are 11-bit CAN at 500 kbaud, others fast-init KWP. The reply
  * address is 8 above a CAN request address, and otherwise the module's OBD address. The database's
  * application protocol number sets the phase, and Phase 5 modules may switch from the 0xA8 PID
- * mode to the alternate 0x22.
+ * mode to the alternate 0x22. Both dependent values follow their source after construction: leaving
+ * Phase 5 switches the alternate PID mode off, and a new OBD address on a KWP module also becomes
+ * its reply address.
  */
 using WelmeBex.OBD2.Communications;
 
@@ -11,6 +13,17 @@
 {
 	public class ToyotaEnhancedModule : EnhancedModule, IEnhancedModuleWithAlternatePidMode
     {
+		/// <summary>
+		/// Highest request address that still means KWP; anything above it is an 11-bit CAN identifier.
+		/// </summary>
+		private const int HighestKwpAddress = 0xFF;
+
+		/// <summary>
+		/// Distance from the request identifier of a CAN module to the one it answers from.
+		/// </summary>
+		private const int CanResponseOffset = 8;
+
+		private readonly bool usesCan;
         private int ecuId = 0;
 		private int applicationProtocol = 0;
 		private int busType = 0;
@@ -27,7 +40,17 @@
 		internal int ApplicationProtocol
 		{
 			get => this.applicationProtocol;
-			set => this.applicationProtocol = value;
+			set
+			{
+				this.applicationProtocol = value;
+
+				// Only protocol 4, which is Phase 5, has the alternate PID mode. The check must come
+				// after the assignment so that it judges the new phase.
+				if (!this.HasAlternatePidMode)
+				{
+					this.useAlternatePidMode = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,7 +78,12 @@
 		internal EcuId OBD2Address
 		{
 			get => this.obd2Address;
-			set => this.obd2Address = value;
+			// A KWP module answers from this address, so its response address changes as well.
+			set
+			{
+				this.obd2Address = value;
+				this.FollowOBD2Address();
+			}
 		}
 
         /// <summary>
@@ -68,7 +96,8 @@
         public bool UseAlternatePidMode
         {
             get => this.useAlternatePidMode;
-            // A true value is kept only on a Phase 5 module; otherwise the flag stays false.
+            // A true value is kept only on a Phase 5 module; otherwise the flag stays false. It is
+            // also cleared when ApplicationProtocol leaves Phase 5, and does not return by itself.
             set => this.useAlternatePidMode = this.HasAlternatePidMode && value;
         }
 
@@ -85,7 +114,7 @@
             : base(databaseModule.Name, databaseModule.Description, new EcuId(databaseModule.Address), databaseModule.EcuId.ToString(),
                 new ModuleCommunicationCharacteristics
                 {
-                    Protocol = databaseModule.Address > 0xFF ? CommunicationProtocol.ISO15765_4CAN_11_500 : CommunicationProtocol.ISO14230_4KWP_FAST,
+                    Protocol = databaseModule.Address > HighestKwpAddress ? CommunicationProtocol.ISO15765_4CAN_11_500 : CommunicationProtocol.ISO14230_4KWP_FAST,
                     CAN = new CANEnhancedCommunicationCharacteristics { BaudRate = 500000 }
                 })
         {
@@ -95,7 +124,27 @@
             this.obd2Address = new EcuId(databaseModule.OBD2Address);
             // For example, address 0x7E0 is CAN and replies from 0x7E8, while address 0x40 is KWP
             // and replies from the OBD2 address.
-            this.ResponseAddress = databaseModule.Address > 0xFF ? new EcuId((ushort)(databaseModule.Address + 8)) : this.obd2Address;
+            this.usesCan = databaseModule.Address > HighestKwpAddress;
+            if (this.usesCan)
+            {
+                this.ResponseAddress = new EcuId((ushort)(databaseModule.Address + CanResponseOffset));
+            }
+            else
+            {
+                this.FollowOBD2Address();
+            }
+        }
+
+        /// <summary>
+        /// Points the response address of a KWP module at its current OBD2 address. A CAN module
+        /// keeps the response address given by its request identifier.
+        /// </summary>
+        private void FollowOBD2Address()
+        {
+            if (!this.usesCan)
+            {
+                this.ResponseAddress = this.obd2Address;
+            }
         }
     }
 }
